When fetching the XPerf settings from the intake host fails, the trace does not show why. It records only the path being requested. A refused request, an empty result and an exception all leave much the same trail, and success leaves none. The trace should show which server was asked, what kind of reply came back and how the attempt ended. Results returned to callers must stay the same.

GetXPerfSettingsFromHost has several ways to finish but traces only its start. The one message it writes joins fixed text to webUri.Path, so the server taken from Settings.Default.IntakeHost never appears, although a wrong host is one of the likeliest causes of trouble. After that, a code other than kOk from GetResponse is returned silently, null settings become kNoConfig silently, and a good download is silent too. Only the catch block leaves something behind, through Logging.ReportException, and that call does not say which operation was under way.

Two inputs show the gap. Suppose GetResponse itself hands back kNoConfig: today the trace holds the path message and nothing more. Now suppose the server answers 200 with a text/html page of 512 bytes and ReadFromJSONStream gives null: the trace is exactly the same, and so is the returned code. With the new lines, the first case adds "XPerf settings request failed with kNoConfig", assuming ReturnCode is an enum, as it appears to be. The second adds "XPerf settings reply: status 200, content type 'text/html', length 512", followed by a message that the reply held no settings. That points straight at a server sending a page instead of JSON.

For the address I take only the scheme, server and path from the Uri through GetComponents. Tracing the whole Uri would be shorter, but it would also write out any user information or query string that the configured host value happens to carry, and neither helps here. The opening words of the existing message stay, so only the part after "from" changes. A default port is left out and any other port is shown.

The reply is described by a small private helper that looks only at header values. Tracing the body would tell more, but it would consume the stream that ReadFromJSONStream needs next. The helper casts with "as", so a reply that is not HTTP is described by its type name, and a null one yields "no response" and then fails at GetResponseStream just as it does now. A length of -1 simply means the server did not state one. I call the helper only once the code is kOk: on a failed request the response may be null or already closed, and reading properties of a closed one could throw, land in the catch block and turn the real code into kNoConfig.

The return values have to survive untouched, since Start.cs stores the code this method gives it. Each exit keeps its code, and ReportException still receives the exception, now preceded by a trace line naming the operation and the exception type. A test should pin down that a failing code passes through unchanged, that null settings and a thrown exception both still give kNoConfig, and that a readable reply still gives kOk with the settings filled. If the trace can be captured, it should also check that each of those endings writes its own distinct message.

@@ -72,6 +72,19 @@
         }
 
         /// <summary>
+        /// Text for the trace: status, content type and length for an HTTP reply, otherwise only
+        /// the type of the reply. The body is not read, so the stream stays whole for the caller.
+        /// </summary>
+        private static string DescribeResponse(WebResponse response)
+        {
+            HttpWebResponse http = response as HttpWebResponse;
+            if (http == null)
+                return response == null ? "no response" : response.GetType().Name;
+            return string.Format("status {0}, content type '{1}', length {2}",
+                (int)http.StatusCode, http.ContentType, http.ContentLength);
+        }
+
+        /// <summary>
         /// Returns kOk only when settings is not null; a non-kOk code from WebMinion, such as
         /// kProxyAuthenticationRequired, is passed straight back, while an exception or an
         /// unreadable reply gives kNoConfig.
@@ -83,18 +96,32 @@
             {
                 UriBuilder webUri = new UriBuilder(Settings.Default.IntakeHost);
                 webUri.Path = Settings.Default.XperfArgPath;
-                Logging.TraceMessage("Getting XPerf settings from " + webUri.Path.ToString());
+                // Leave out user information and query, which do not belong in the trace.
+                string address = webUri.Uri.GetComponents(
+                    UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+                Logging.TraceMessage("Getting XPerf settings from " + address);
                 PerfMonAgent.Utility.WebMinion minion = new PerfMonAgent.Utility.WebMinion();
                 WebResponse response = null;
                 ReturnCode code = minion.GetResponse(webUri.Uri, out response);
-                if (code != ReturnCode.kOk) return code;
+                if (code != ReturnCode.kOk)
+                {
+                    Logging.TraceMessage("XPerf settings request failed with " + code);
+                    return code;
+                }
+                Logging.TraceMessage("XPerf settings reply: " + DescribeResponse(response));
 
                 settings = XPerfSettings.ReadFromJSONStream(response.GetResponseStream());
-                if (settings == null) return ReturnCode.kNoConfig;
+                if (settings == null)
+                {
+                    Logging.TraceMessage("XPerf settings reply held no settings");
+                    return ReturnCode.kNoConfig;
+                }
+                Logging.TraceMessage("XPerf settings received");
                 return ReturnCode.kOk;
             }
             catch (Exception e)
             {
+                Logging.TraceMessage("Getting XPerf settings stopped by " + e.GetType().Name);
                 Logging.ReportException(e);
                 return ReturnCode.kNoConfig;
             }
